The self-test step that creates a support report does not check the report it just created. Once the UI shows the success text, it takes every report archive in the reports folder and opens the one whose path sorts last. An archive left by an earlier run can therefore pass the check even if this run wrote nothing, or wrote a different file. The check should look only at the archive that this run's click created. It should fail clearly if no archive or more than one was created, and it should also reject an empty system.txt.

Today the report part of `TroubleshootLocalizedAsync` works like this. It opens the report panel, waits for at least three preview items including one with id `system`, and takes a screenshot. Then it clicks the create button and waits until `.ts-text.is-ok` contains `.zip`. After that it lists `jalsaren-report-*.zip` under `SupportReport.ReportsDir`. It fails only if that list is empty, and otherwise opens `zip.OrderBy(f => f).Last()`. The comment above that call says as much: it opens the lexically last matching path. The list is never compared with what was on disk before the click, so the step cannot tell a fresh archive from an old one.

Take an example. The folder already holds one archive from a previous self-test run, say `jalsaren-report-a.zip`, and it contains `system.txt` and no session entry. In this run the UI reports success, but no new file appears. Under the present code, `zip` has one element and `Length` is 1, so no exception is thrown. The old archive is opened, both content checks pass, and the step reports success while testing nothing from this run. The same gap hides a subtler case: a new archive that happens to sort before an old one. The present code would then inspect the old one and never look at the file this run made.

The fix I want is a before/after comparison. Right before the click that creates the report, I take a snapshot of the archives already present. After the success text appears, I list the folder again and keep only the paths that were not in the snapshot. With the example above, the snapshot is {`jalsaren-report-a.zip`} and the later listing is the same set. The difference is empty, so the step throws "report archive was not created". That message now means what it says.

I also considered picking the newest file by write time instead of by name. That still accepts a stale file when nothing new is written, because the newest old file is still the newest. The snapshot difference is the only approach here that ties the archive to this click. It also uses nothing beyond `Directory.GetFiles` and LINQ, which the file already relies on.

One edge case appears because the snapshot now happens before any report is made. On a clean machine the reports folder may not exist yet. `Directory.GetFiles` throws on a missing directory, and the present code never hits that because it lists only after creation. I will put the listing in a small private static helper that returns an empty set when `ReportsDir` does not exist. The call before and the call after then share one code path, pattern and comparer. The set uses a case-insensitive ordinal comparer, which fits Windows paths. The `Except` call then compares strings that come from the same enumeration, so casing cannot create false differences. `HashSet` needs `System.Collections.Generic`, so that import has to come in.

If more than one new archive shows up, one click produced several files, or something else wrote into the folder during the wait. Either way, the step cannot know which archive to check. I would rather fail with the file names listed than quietly pick one. The names are sorted with an ordinal comparer so the message is stable. With exactly one new archive, `created[0]` is opened and the old "lexically last" comment goes away, because it would now be false.

While the archive is open, I want to sharpen the content check slightly. The present check only asks that some entry is named exactly `system.txt`. An empty `system.txt` would pass, even though the preview step waited up to 3 seconds for the system item to be gathered. I will fetch the entry once with `FirstOrDefault`. It still throws "system.txt is missing in the report" when the entry is absent, and it throws a new "system.txt in the report is empty" when its `Length` is 0. The session rule stays exactly as it is: any entry whose name contains "session", in any case, still fails the step.

The header comment of the file says the scenario "opens the newest-named report archive on disk". After this change that is wrong, so I will reword it to say the step opens the archive that the run itself created and ignores older ones.

Nothing outside this nested class calls into it in a way that changes. `MainWindow` is still built the same way from the app startup code with the core, the self-test directory and the cache flag. `TroubleshootLocalizedAsync` keeps its name and signature. The screenshot names, the JavaScript snippets, the waits and their timeouts all stay as they are. Only the file-system side of the report check changes.

A test of this step should cover four situations. When the folder already holds an old archive and the click produces a new one, only the new archive is opened. When the click produces nothing new, the step fails with "report archive was not created" even though old archives exist. When the reports folder is missing before the click, taking the snapshot does not throw. When the new archive has a zero-length `system.txt`, the step fails with the new message. The second case is the one the present code gets wrong, so it matters most.

One risk remains that I leave alone. The archive could still be open for writing when the success text appears, and `ZipFile.OpenRead` would then fail with an I/O error. The UI most likely shows success only after the file is finished, and the present code already makes the same assumption. So I do not add a retry loop that would blur what the step is checking.

@@ -3,8 +3,10 @@
  * conditions or taking screenshots via driver. One scenario checks that two bridge calls are
  * rejected with specific error codes. The other switches the UI to Russian and walks three
  * troubleshooting flows: antivirus, run-as-admin and the support report. It then opens the
- * newest-named report archive on disk and checks its contents.
+ * report archive that the run itself created, ignoring archives left on disk by earlier runs,
+ * and checks its contents.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -73,20 +75,34 @@
             await driver.WaitJs(
                 "[...document.querySelectorAll('.ts-report-list li')].some((l) => l.dataset.id === 'system')", 3000);
             await driver.Shot(dir, "ts-report-preview-ru");
+            // Archives already on disk are remembered before clicking so that only the archive
+            // created by this click is checked below.
+            var reportsBefore = ReportArchives();
             await core.ExecuteScriptAsync("document.querySelector('.ts-actions .btn').click()");
             await driver.WaitJs("document.querySelector('.ts-text.is-ok') && document.querySelector('.ts-text.is-ok').textContent.includes('.zip')", 30000);
-            var zip = Directory.GetFiles(JalsaRen.Launcher.Services.Troubleshoot.SupportReport.ReportsDir, "jalsaren-report-*.zip");
-            if (zip.Length == 0)
+            var created = ReportArchives().Except(reportsBefore).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            if (created.Length == 0)
             {
                 throw new InvalidOperationException("report archive was not created");
             }
 
-            // Opens the lexically last matching path among the report archives.
-            using (var archive = ZipFile.OpenRead(zip.OrderBy(f => f).Last()))
+            if (created.Length > 1)
             {
-                if (archive.Entries.All(e => e.FullName != "system.txt"))
+                throw new InvalidOperationException(
+                    "more than one report archive was created: " + string.Join(", ", created.Select(f => Path.GetFileName(f))));
+            }
+
+            using (var archive = ZipFile.OpenRead(created[0]))
+            {
+                var system = archive.Entries.FirstOrDefault(e => e.FullName == "system.txt");
+                if (system == null)
                 {
                     throw new InvalidOperationException("system.txt is missing in the report");
+                }
+
+                if (system.Length == 0)
+                {
+                    throw new InvalidOperationException("system.txt in the report is empty");
                 }
 
                 // Any entry whose name contains "session", in any letter case, fails the check.
@@ -99,5 +115,18 @@
             await driver.Shot(dir, "ts-report-created-ru");
             await closePanel();
         }
+
+        // Full paths of the support report archives currently on disk; empty when the reports
+        // folder does not exist yet, so the snapshot before the first report does not fail.
+        private static HashSet<string> ReportArchives()
+        {
+            var reportsDir = JalsaRen.Launcher.Services.Troubleshoot.SupportReport.ReportsDir;
+            if (!Directory.Exists(reportsDir))
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return new HashSet<string>(Directory.GetFiles(reportsDir, "jalsaren-report-*.zip"), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
